The date step's month picker gets very little from its model. Each month only carries its first day, and each section only carries a label and a fixed seven. So every month view has to work out for itself how many cells to leave blank, how many rows the month needs, which day is picked and which days are too early to pick. It also has to build the months and their labels by hand. The model should describe a month as a grid of weeks that starts on the user's first weekday. It should also produce a run of labelled month sections, so every platform draws the same calendar.

Today `EventAgendaModel` is a row that holds one `DateTime Month`, documented as the first day of the month. `AgendaSection` holds a string label in `Month`, a list of rows in `Row`, and a `DaysInAWeek()` that returns the literal 7. From how the program uses these, the month picker adapter sets the label from `section.Month`. It then hands `section.Row[0]`, cast to `EventAgendaModel`, to the month view together with `DaysInAWeek()`. The wizard component reads `month.Month` as the starting point for its own drawing. The core view model builds each section with a single `EventAgendaModel` in a one-element list.

So the model gives a view nothing that describes the calendar. Each view has to work out the offset of the first weekday, the length of the month, the number of rows, and which days are picked or cannot be picked. Each platform that draws the picker has to repeat this arithmetic. It is easy to get wrong in small ways, such as a Monday-first week in one view and Sunday-first in another, or a sixth row missing for a long month that starts late in the week. The model is the natural home for the arithmetic because it already stands for "a month of the month picker".

I want `EventAgendaModel` to describe its month as a grid. It gets the picked day and the earliest day that may be picked, both optional. It also gets the weekday that starts each row, which defaults to the current culture's `DateTimeFormat.FirstDayOfWeek`. From these it derives the number of days, the blank cells before day one, the number of rows, and a flat list of cells row by row, with null for the blank cells. It also answers, for a given date, whether that date belongs to the month, whether it can be picked, and whether it is the picked day. That needs `System.Globalization`, which I import.

`Month` keeps its setter and its meaning, so callers that set `Month = it` keep working unchanged. I make the grid ignore any day or time of day in it by working from a private first day built as the first of `Month.Year`/`Month.Month`. That way a value that is not exactly midnight on the first still lays out correctly. I update the comment on `Month` to say the day and time are ignored, because the grid now depends on that.

The seven days of a week is now a public constant on `EventAgendaModel`. `AgendaSection.DaysInAWeek()` returns that constant instead of a bare literal. The value is still 7, so the adapter passes the month view the same number as before, but the grid and the section can no longer drift apart. I keep `DaysInAWeek()` as a method because the adapter calls it that way.

The arithmetic for the offset is the difference between the first day's `DayOfWeek` and `FirstDayOfWeek`, brought into range by adding seven and taking the remainder by seven. The row count rounds up the sum of the leading blanks and the days in the month, divided by seven. Take March 2024, which begins on a Friday (`DayOfWeek` 5). With Monday first (1) the offset is (5 − 1 + 7) % 7 = 4, and the rows are (4 + 31 + 6) / 7 = 5. With Sunday first (0) the offset is 5 and the rows are (5 + 31 + 6) / 7 = 6, so the list of cells has 42 entries, 5 nulls, the 31 days and then 6 nulls. February 2021 begins on a Monday and has 28 days. With Monday first it gives no blanks and exactly 4 rows, with no trailing nulls. Under the present lines none of these numbers exist anywhere in the model; only `Month` is there.

The cell list is built by adding the leading nulls, then each day from the first day onward, then nulls until the count is a multiple of seven. Its length therefore always equals rows times seven. A test should check that invariant and the example layouts above. A view can then lay out the cells row by row without any date arithmetic of its own.

For picking, `IsSelectable` requires the date to be in the month and, when `MinimumDate` is set, not before it, comparing only the `Date` parts. A minimum of the 10th with any time of day still allows the 10th itself. `IsSelected` compares dates the same way and also requires the date to be in the month. With the same `SelectedDate` given to every month, only the month that contains it marks it. With neither value set, every day of the month can be picked and none is marked, which is today's behaviour as far as the model goes.

The other half is building sections. I add a static `ForMonths` on `AgendaSection`. It takes a start date, a count and the optional picked and minimum days. It returns one section per month from the start's month onward. Each section is labelled with the month name and year in the current culture and holds a single `EventAgendaModel` in its `Row` list, the same shape the adapter already expects when it reads `Row[0]`. A count of zero or less yields an empty list rather than throwing. Stepping with `AddMonths` from the first of the month avoids the end-of-month clamping that stepping from, say, the 31st would cause. I expect `Section` to allow object-initializer construction, since callers probably already build `AgendaSection` that way, but that still has to be checked.

I considered putting the grid on `AgendaSection` instead, since that is where `DaysInAWeek` lives. But the month view receives the `EventAgendaModel`, not the section, so the layout belongs with the row the view gets. I also considered changing the label format of the existing sections. I leave existing callers alone: the core view model keeps building its sections and labels as it does, and the factory is there for callers that want it. So no label text changes for users unless a caller switches.

Nothing here changes what callers receive today. `Month` on both types keeps its type and setter, `Row` is unchanged, and `DaysInAWeek()` still returns 7. Every new member on `EventAgendaModel` is additive and defaults to the previous absence of a picked or minimum day. The only new default is `FirstDayOfWeek`, which matters only to views that use the new grid. The month view and wizard component can move to the new members later. Until they do, they keep drawing from `Month` as before.

Tests should pin down the following: the offset and row counts for a month starting on each weekday under Monday-first and Sunday-first, leap and non-leap Februaries, and that a `Month` carrying a later day or a time of day produces the same grid as the first at midnight. They should also cover `IsSelectable` at the exact minimum day with a time part, `IsSelected` across two months sharing a picked date, and `ForMonths` across a year boundary, such as November with a count of three giving November, December and January of the next year.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Navigation;
@@ -65,14 +66,76 @@
     }
 
     /// <summary>
-    /// A month of the date step's month picker.
+    /// A month of the date step's month picker, laid out in weeks for its month view.
     /// </summary>
     public class EventAgendaModel : Row
     {
         /// <summary>
-        /// The first day of the month.
+        /// The number of days in each row of the month view.
+        /// </summary>
+        public const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// The first day of the month; the day and time of day in it are ignored.
         /// </summary>
         public DateTime Month { get; set; }
+
+        /// <summary>
+        /// The day picked on the date step, if any; it is marked only in its own month.
+        /// </summary>
+        public DateTime? SelectedDate { get; set; }
+
+        /// <summary>
+        /// The first day that can be picked, if any; earlier days are shown but cannot be picked.
+        /// </summary>
+        public DateTime? MinimumDate { get; set; }
+
+        /// <summary>
+        /// The weekday each row of the month view starts on, by default that of the current culture.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; set; } = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+        public int DaysInMonth => DateTime.DaysInMonth(Month.Year, Month.Month);
+
+        /// <summary>
+        /// The empty cells before the first day in the first row.
+        /// </summary>
+        public int LeadingBlankDays => ((int)FirstDay.DayOfWeek - (int)FirstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+
+        /// <summary>
+        /// The rows the month view needs.
+        /// </summary>
+        public int Weeks => (LeadingBlankDays + DaysInMonth + DaysPerWeek - 1) / DaysPerWeek;
+
+        private DateTime FirstDay => new DateTime(Month.Year, Month.Month, 1);
+
+        public bool Contains(DateTime date) => date.Year == Month.Year && date.Month == Month.Month;
+
+        public bool IsSelectable(DateTime date) => Contains(date) && (!MinimumDate.HasValue || date.Date >= MinimumDate.Value.Date);
+
+        public bool IsSelected(DateTime date) => SelectedDate.HasValue && Contains(date) && SelectedDate.Value.Date == date.Date;
+
+        /// <summary>
+        /// The cells of the month view row by row: the days of the month, and null for the blank
+        /// cells before the first day and after the last.
+        /// </summary>
+        public IList<DateTime?> Cells()
+        {
+            var cells = new List<DateTime?>(Weeks * DaysPerWeek);
+            for (var i = 0; i < LeadingBlankDays; i++)
+            {
+                cells.Add(null);
+            }
+            for (var day = 0; day < DaysInMonth; day++)
+            {
+                cells.Add(FirstDay.AddDays(day));
+            }
+            while (cells.Count % DaysPerWeek != 0)
+            {
+                cells.Add(null);
+            }
+            return cells;
+        }
     }
 
     /// <summary>
@@ -123,14 +186,40 @@
     }
 
     /// <summary>
-    /// A section of months for the month picker.
+    /// A section of the month picker: one month under its label.
     /// </summary>
     public class AgendaSection : Section
     {
+        /// <summary>
+        /// The label shown above the month.
+        /// </summary>
         public string Month { get; set; }
 
+        /// <summary>
+        /// The month's row, a single EventAgendaModel.
+        /// </summary>
         public IList<Row> Row { get; set; }
 
-        public int DaysInAWeek() => 7;
+        public int DaysInAWeek() => EventAgendaModel.DaysPerWeek;
+
+        /// <summary>
+        /// The sections for count months from the month of start on, each labelled with the month's
+        /// name and year in the current culture; none if count is not positive.
+        /// </summary>
+        public static IList<AgendaSection> ForMonths(DateTime start, int count, DateTime? selectedDate = null, DateTime? minimumDate = null)
+        {
+            var sections = new List<AgendaSection>();
+            var first = new DateTime(start.Year, start.Month, 1);
+            for (var i = 0; i < count; i++)
+            {
+                var month = first.AddMonths(i);
+                sections.Add(new AgendaSection
+                {
+                    Month = month.ToString("MMMM yyyy", CultureInfo.CurrentCulture),
+                    Row = new List<Row> { new EventAgendaModel { Month = month, SelectedDate = selectedDate, MinimumDate = minimumDate } }
+                });
+            }
+            return sections;
+        }
     }
 }
